The detail query in SaleHistoryInfo sorts bills by how many days ahead their SALEDATE lies, and the border between the nearer kinds ("rc", "gz") and the farther kinds ("nc", "gnz") is fixed at 365 days. A caller who wants the division at, say, 180 days has no way to ask for it. Let the caller choose the border per call, with both halves always meeting at the same day. Calls that do not choose one must keep getting today's results. A border under two days makes no sense and should be refused with a readable message.

GetDetailInfo picks a SQL fragment by its type text. Four of those fragments form two pairs. For SHOPCODE = '0000', "rc" keeps DATEDIFF values below -1 and at least -365, and "nc" keeps values below -365. For SHOPCODE <> '0000', "gz" and "gnz" split the same way. DATEDIFF(D,SALEDATE,GETDATE()) is negative when SALEDATE is later than today, so the number is really a count of days ahead, and 365 is the border between near and far.

That border is written out as a literal in each of the four fragments, so a caller cannot move it. The condition argument does not really help either: an extra date limit passed there can only narrow "rc" further, while "nc" still starts below -365. Someone who wants to divide at 180 days would have to query "rc" twice with hand-made limits and merge one of the results with "nc". The need is a parameter, not another type.

I considered adding more type texts, for example a half-year version of each kind. That would double four branches for every border anyone asks for, and the literals would multiply with them. An optional argument fits better, because the method already takes isIncludeDx with a default of 1, and a trailing splitDays with a default of 365 follows the same habit. The default lives in a constant so that the meaning of the number is stated once.

The day count is an int, so I can place it straight into the fragment text, as the present fragments do with 365. The alternative is an SqlCeParameter, but the array mm is produced by ConditionHelper from the caller's condition, and I would have to rebuild it to add one more entry. It may also be null when there is no condition, which I would have to check. Plain text keeps mm untouched and keeps the type fragments free of parameters, as they are now.

The two halves of a pair must meet exactly, otherwise bills fall between them or show up in both. Today this holds because >=-365 and <-365 are complements. Rather than repeat the new number in four strings, I want one small private helper that returns either the near or the far test for a given border. The "rc" and "gz" branches ask it for the near half, "nc" and "gnz" for the far half, and each branch keeps its own SHOPCODE and STOCKSORT text.

Take a bill with SHOPCODE '0000', a suitable STOCKSORT and a SALEDATE 200 days from today. Its DATEDIFF is -200. Under the present lines "rc" returns it, since -200 is below -1 and at least -365, and "nc" does not. With splitDays at 180 the near test becomes >=-180, which -200 fails, and the far test becomes <-180, which it passes, so the bill moves to "nc". A bill exactly 180 days ahead gives -180 and stays in "rc". With the argument left out, the helper yields the same comparisons against -365 and the bill stays where it is today.

Small values need a decision. With a border of 1 the near test asks for a value below -1 and at least -1, which nothing satisfies. With 0 the far half starts taking in tomorrow's bills, which neither half covers now. A negative value gives text such as <--5, which is not a usable comparison at all. So the lowest border that leaves both halves meaningful is 2, where the near half holds exactly the bills two days ahead.

For anything lower I set OutParameter to a short message and return false before the condition is parsed or a query is built. I apply this check whatever the type is, even though only four types use the number, because a nonsensical argument is easier to notice when it always fails. The default is far above the limit, so calls that omit the argument never meet it. The header comment says every query method runs a statement and writes its returned text, so it has to mention this one exception. The comment on the "rc" branch quotes -365 and needs the same care.

For compatibility, the new argument comes last and has a default, so existing source calls with two or three arguments still compile and mean the same. They do have to be rebuilt together with this assembly, and if anything invokes the method by reflection with a fixed argument count, that still has to be checked. The class has two constructors, one without arguments and one taking the format and schema flags as strings, and neither is affected.

A test should pin the default first: for each of the four types, the SQL text without the argument must match the present text, including the spacing. Then, with a border of 180, rows at 1, 2, 180 and 181 days ahead should land in neither, near, near and far respectively, for both SHOPCODE pairs. Finally, a border of 1 should return false with the message in OutParameter, while 2 should be accepted.

@@ -5,7 +5,8 @@
  * doubled by EscapeSqlLiteral before that text goes into a quoted literal. Some values go in as
  * SqlCeParameter objects instead. Every query method runs one statement through a new SqlDB,
  * writes the returned text to OutParameter whether or not the call succeeded, and returns the
- * success flag. UpdatePayInfo is the only writer. It gathers several statements and commits them
+ * success flag. The one exception is GetDetailInfo, which refuses a splitDays that is too small
+ * before any query runs. UpdatePayInfo is the only writer. It gathers several statements and commits them
  * in one transaction.
  */
 using System;
@@ -23,6 +24,16 @@
     /// </summary>
     public partial class SaleHistoryInfo : BussLogicBase
     {
+        /// <summary>
+        /// 单据明细远近分界的默认天数
+        /// </summary>
+        private const int DefaultSplitDays = 365;
+
+        /// <summary>
+        /// 单据明细远近分界的最小天数
+        /// </summary>
+        private const int MinSplitDays = 2;
+
         /// <summary>
         /// 更新付款信息
         /// </summary>
@@ -397,12 +408,22 @@
         /// 查询单据数量
         /// </summary>
         /// <param name="type">类型</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool GetDetailInfo(string type, string condition,int isIncludeDx=1)
+        /// <param name="splitDays">rc与nc、gz与gnz之间的分界天数，不能小于2，其他类型不使用</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetDetailInfo(string type, string condition,int isIncludeDx=1, int splitDays=DefaultSplitDays)
         {
             bool ret = false;
             string resultXml = "";
             string pars = "";
+
+            // With a border below 2 the nearer group could never match a row, so the call is
+            // refused for every type before any query runs.
+            if (splitDays < MinSplitDays)
+            {
+                OutParameter = "splitDays must be " + MinSplitDays + " or more.";
+                return false;
+            }
+
             // The parameter array mm comes only from the caller's condition. The type-specific
             // fragments appended below are plain SQL text with no parameters.
             SqlCeParameter[] mm = ConditionHelper.GetParameters(condition, out pars);
@@ -453,22 +474,22 @@
             }
             else if (type.Equals("rc"))
             {
-                // The two bounds keep DATEDIFF values from -365 to -2 inclusive. "nc" below takes
-                // the values beyond that, below -365. "gz" and "gnz" split the same way for
+                // "rc" keeps DATEDIFF values from -splitDays to -2 inclusive. "nc" below takes the
+                // values beyond that, below -splitDays. "gz" and "gnz" split the same way for
                 // SHOPCODE <> '0000'.
-                pars += " and SHOPCODE = '0000'  AND DATEDIFF(D,SALEDATE,GETDATE())<-1  AND DATEDIFF(D,SALEDATE,GETDATE())>=-365 AND STOCKSORT in(0,1) ";
+                pars += " and SHOPCODE = '0000'  AND " + GetSplitCondition(splitDays, false) + " AND STOCKSORT in(0,1) ";
             }
             else if (type.Equals("nc"))
             {
-                pars += " and SHOPCODE = '0000'  AND DATEDIFF(D,SALEDATE,GETDATE())<-365 AND STOCKSORT in(0,1)";
+                pars += " and SHOPCODE = '0000'  AND " + GetSplitCondition(splitDays, true) + " AND STOCKSORT in(0,1)";
             }
             else if (type.Equals("gz"))
             {
-                pars += " and SHOPCODE <> '0000' AND DATEDIFF(D,SALEDATE,GETDATE())<-1  AND DATEDIFF(D,SALEDATE,GETDATE())>=-365 AND STOCKSORT in(0,1) ";
+                pars += " and SHOPCODE <> '0000' AND " + GetSplitCondition(splitDays, false) + " AND STOCKSORT in(0,1) ";
             }
             else if (type.Equals("gnz"))
             {
-                pars += " and SHOPCODE <> '0000' AND DATEDIFF(D,SALEDATE,GETDATE())<-365 AND STOCKSORT in(0,1) ";
+                pars += " and SHOPCODE <> '0000' AND " + GetSplitCondition(splitDays, true) + " AND STOCKSORT in(0,1) ";
             }
             else if (type.Equals(Resources.SaleHistoryInfoRes._0062))
             {
@@ -601,6 +622,20 @@
         }
 
         /// <summary>
+        /// 生成分界天数以内或以外的日期条件
+        /// </summary>
+        private static string GetSplitCondition(int splitDays, bool beyond)
+        {
+            // The two results meet at -splitDays without a gap or an overlap. With 180, a DATEDIFF
+            // of -180 belongs to the nearer part and -181 to the farther one.
+            if (beyond)
+            {
+                return "DATEDIFF(D,SALEDATE,GETDATE())<-" + splitDays;
+            }
+            return "DATEDIFF(D,SALEDATE,GETDATE())<-1  AND DATEDIFF(D,SALEDATE,GETDATE())>=-" + splitDays;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlLiteral(string value)
